Starting a new game from the title in the tests can fail without saying so. The helper plays the opening for a bounded number of rounds and then hands back the game data whether or not the main screen was reached. When the opening stalls (a talk that never closes, a screen left on top, the first plane's talk event never set), the test goes on in the wrong state and fails later at some unrelated assertion. The helper should fail at once when the opening does not finish, and report where it stopped.

StartNewGame boots the program with fresh save and server folders and presses SELECT on the title. It then loops: while a form is on top, or the main screen's `state_` is not 1, or event 137 has not been seen, it clicks SELECT whenever there is a top form and runs ten frames. The loop is capped at 60 rounds. After the cap it returns `app` the same way it does after success, so the caller cannot tell whether the opening finished.

That is the weakness. The tests that build on this helper expect to start on the main screen with the opening done. If something in the opening changes or stalls, the helper still returns after 600 frames. The first failure then shows up later, on a key press that lands on the wrong form or an assertion about a screen type, far from the real cause. A helper whose job is "play through the opening" should refuse to return when it has not done that.

There is a smaller wrinkle as well. When the loop ends because `i` reached 60, the state is not checked again after the last ten frames. So "the cap ran out" and "done on the last round" cannot be told apart without a fresh check. Any failure check has to look at the state again after the loop rather than trust the loop counter.

I will move the finishing condition into one private predicate, AtMainScreen, used by both the loop and the check after it. By De Morgan it is the negation of the present condition: no top form, `frmGame_.state_` equal to 1, and `CheckAlreadyEvent(137)` true. The terms keep the same order, so the loop behaves as today, including when the condition is checked and which members are read. I keep the bare `app.frmGame_.state_` access the present code already makes. Adding a null test there would change more than this problem calls for.

When the check fails after the loop, I throw an InvalidOperationException whose message describes where the opening stopped. It gives the top form's `type_` and `page_` (or says there is none), the main screen's `state_`, and whether event 137 has been seen. Those are the three facts the wait depends on, so the message points straight at which one never came true. I name the exception type in full, as the file already does for System.IO.Path and System.Guid, so no new using is needed. I considered returning a bool or a nullable result instead. But callers probably use the returned AppData directly, much as the new-game tests do with NewGame, and an exception keeps that signature and needs no change at call sites. Raising the cap would only hide the same problem for longer.

Take two examples. Suppose the opening finishes after 25 rounds: today the loop stops at i = 25 and returns `app`. With the change, the loop stops at the same point, the second AtMainScreen check passes, and `app` is returned as before. Now suppose the first plane's talk never sets event 137 while the main screen sits in state 1 with nothing on top. Today the loop runs all 60 rounds and quietly returns `app`. With the change it runs the same 60 rounds and then throws "The opening did not reach the main screen after 600 frames: top form none, main screen state 1, event 137 not seen." If the last round is what finishes the opening, the check after the loop sees it and returns normally.

One edge case is a top form that is not a SubForm. `Top()` uses `as`, so such a form reads as null, both in the present condition and in the new predicate and message. The behaviour matches today's and I leave it alone. The 600 in the message follows from 60 rounds of Frames(10). It leaves out the 60 frames before the title SELECT and the 60 after it, which the message does not claim to count.

The comment above StartNewGame should say that the helper fails when the opening does not get through. Nothing in NewGame, Frames or Key changes. A test pinning this down would start a new game and assert that `Top()` is null and `frmGame_.state_` is 1 straight after. A broken opening now shows up as an exception from the helper itself.

@@ -50,7 +50,8 @@
         }
 
         // A new game started from the title in a fresh save folder and server folder, played
-        // through the opening to the main screen after the first plane's talk.
+        // through the opening to the main screen after the first plane's talk. Throws when the
+        // opening has not got there once the frames allowed for it have run.
         internal static AppData StartNewGame()
         {
             kairo.unity.io.RecordStore.SaveFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid());
@@ -59,12 +60,34 @@
             Frames(60);
             AppData app = AppData.GetInstance();
             Key(SELECT, 60);
-            for (int i = 0; i < 60 && (Top() != null || app.frmGame_.state_ != 1 || !app.CheckAlreadyEvent(137)); i++)
+            for (int i = 0; i < 60 && !AtMainScreen(app); i++)
             {
                 if (Top() != null) Canvas.GetInstance().KeyClick(SELECT);
                 Frames(10);
             }
+            // The loop also ends when its rounds run out, so the state is checked once more.
+            if (!AtMainScreen(app))
+            {
+                throw new System.InvalidOperationException(
+                    "The opening did not reach the main screen after 600 frames: " + OpeningState(app) + ".");
+            }
             return app;
+        }
+
+        // Whether the opening is over: no form on top, the main screen in state 1 and the first
+        // plane's talk seen.
+        private static bool AtMainScreen(AppData app)
+        {
+            return Top() == null && app.frmGame_.state_ == 1 && app.CheckAlreadyEvent(137);
+        }
+
+        // Where the opening stands, for the message when it does not finish.
+        private static string OpeningState(AppData app)
+        {
+            SubForm top = Top();
+            return "top form " + (top == null ? "none" : "type " + top.type_ + " page " + top.page_)
+                + ", main screen state " + app.frmGame_.state_
+                + ", event 137 " + (app.CheckAlreadyEvent(137) ? "seen" : "not seen");
         }
     }
 }
